Most of the longer SQL queries in MetadataDatabaseQueries are assembled from short quoted pieces joined with +. The pieces are cut at arbitrary points, even inside a clause, and each one depends on a trailing space that nobody notices until it is missing. This makes the queries hard to review, and they cannot be copied into a query tool.

Every query that spans several source lines should read as plain SQL in the source. Columns, aliases, joins, filters, ordering and placeholders must stay as they are. Only white space in the query text may change, so the strings will contain line breaks.

This class holds query text and nothing else, so its main quality is how easily a person can read that text and check it. For most of the longer queries that is harder than it should be. GetROMBootedRuleQuery is a small example: it ends one piece with "ORDER BY GGP99LINK.RowNumber " and puts the word "ASC" alone in the next piece. The break falls where the source line became too wide, not where the SQL has a boundary.

The printable-feature queries suffer most. In GetPrintableFeaturesQuery the scalar subquery is split after "(SELECT COUNT(*) ", and the next piece starts with "FROM GGP08SENS) AS TotalFeatures ". Directly below it comes another piece starting with "FROM GGP04FTMP". A reader sees two FROM lines in a row and has to count parentheses to learn which one belongs to the outer query. GetTemplatePrintableFeaturesQuery goes further and puts the end of the subquery and the outer "FROM GGP03SFTP " in the same piece.

The second cost is the trailing space. Every piece except the last has to end with one, because + adds nothing between its operands. If the space after "FROM GGP09DTCF F " in GetFaultInformationQueryFormat were lost, the text would contain "FJOIN GGP08DSCL". The C# compiler accepts that without complaint, and the mistake only appears when the database parses the statement. Anyone who adds a column or a join has to remember this rule on each line they touch.

The file already has a better form. GetProductInfoQueryBySystemType is a verbatim string that opens with @" and starts its SELECT on the next source line. A line break between two source lines then becomes a line break in the SQL, so two tokens on different lines cannot run together. I follow that form for every query that is still concatenated over several lines, which leaves one convention for long queries instead of two.

I consider a smaller repair, which is to keep the concatenation and only move the cuts to clause boundaries. That would fix the split subquery and the lone "ASC", but every piece would still need its trailing space, and the quotes and plus signs would still have to be stripped by hand before the text could go into a query tool. Verbatim strings solve both problems at once.

I also consider sharing fragments, because some select lists look alike. GetSystemInformationQuery and GetPrimaryProductInformationQuery both read the rating, fault group and serial pattern columns from GGP12SYST. They are not identical, though: one aliases the first fault group as FaultGroup and the other as Faultgroup. A shared fragment would either change an alias or need an exception, and it would again split each query into parts that cannot be read on their own. I leave the two lists separate and keep both spellings.

The rule I hold myself to is that only white space changes. Every column, alias, literal, keyword and placeholder keeps its spelling and its position. That includes small oddities such as the lower-case "where" in GetSystemInformationQuery and in GetSimulatorInformationsByNameQuery, and the semicolon at the end of GetFaultInformationQueryFormat. Changing the keyword case would be harmless, but it would weaken the simplest check available, which is that the old and new texts are equal once white space is normalised.

GetROMBootedRuleQuery shows what this means in values. Today its text is the single line "SELECT GGP99LINK.CFGMemoryAddress, GGP99LINK.BootMode, GGP99LINK.Rule FROM GGP99LINK ORDER BY GGP99LINK.RowNumber ASC". With the new form it is a line break, the SELECT list up to GGP99LINK.Rule, a line break, "FROM GGP99LINK", a line break, and "ORDER BY GGP99LINK.RowNumber ASC". Collapsing each run of white space to one space and trimming the ends gives exactly today's text, so the database receives the same sequence of tokens.

The format string deserves its own check, because string.Format treats braces specially. GetFaultInformationQueryFormat contains one item, {0}, and no other brace. Formatting it with 5 gives "LEFT JOIN GGP0101AR A ON A.ActionId = 5 AND F.RowNumber = A.RowNumber" today, and it gives the same join condition in the new form. The item stays in the ON clause and does not move to a WHERE clause, so a fault without a matching action keeps its row.

Parameter binding is positional, so the ? markers matter as well. GetSystemInformationQuery has a single marker in "where P.Id = ?", and GetSimulatorInformationsByNameQuery has a single one in "SimulatorSystem = ?". Neither query gains, loses or reorders a marker, so code that binds one value to each of them needs no change. Column order is just as important. The comment on GetProductInfoQuery warns that a reader indexing columns by position depends on its exact select list, so that list still runs from CFGMemoryAddress to UNECEApprovalNumber in the same order.

White space inside a SQL literal would be data, so I look for literals that a line break could fall into. The concatenated queries contain only 'Legacy' in GetLegacyDiagnosticTestsQuery and the empty literal in the second column of GetPrintableFeaturesQuery. Both stay whole on one line, so no line break or indentation ends up inside a value. There are no double quotes inside any of the SQL either, so nothing has to be doubled for the verbatim form.

A caller can notice one thing: the strings are no longer single lines. They start with a line break, and the kind of line break follows the line endings of the source file. If some code writes the query text to a log, an entry will now span several lines, and code that tests whether the text starts with SELECT would behave differently. Callers probably just hand the text to a database command, but it is worth searching for both uses before merging. The fields remain public static readonly strings under the same names, so calling code compiles as before.

The comments need a small adjustment. The remark that the leading line break does not affect the SQL sits only on GetProductInfoQueryBySystemType, although it will now be true of all the long queries. I move it to the header comment and state it there for every query that spans several source lines. Repeating it on each field would only add noise, and the rest of the field comments describe columns, joins and parameters that stay the same.

A test should pin the normalised text. For each converted field, it collapses white space, trims the result and compares it with the single-line text the field holds today. That one comparison covers column order, aliases, markers, the {0} item and the final semicolon. A second useful test formats GetFaultInformationQueryFormat with 5 and checks that "A.ActionId = 5" appears and that no brace is left. Preparing each statement against a real database would confirm that the driver accepts the line breaks, which I expect because GetProductInfoQueryBySystemType already contains them.

@@ -6,6 +6,10 @@
  * bind in the order they appear in the text. Several queries order by RowNumber so rows come back
  * in table order, and several alias columns so that different queries expose the same column
  * names.
+ *
+ * Every query that spans several source lines is a verbatim string, so it can be read and copied
+ * as plain SQL. The leading line break, the inner line breaks and the indentation are only white
+ * space to the SQL parser and do not affect the query.
  */
 using System;
 
@@ -21,33 +25,37 @@
         /// columns come in a fixed order, so any reader that indexes columns by position depends on
         /// this exact select list.
         /// </summary>
-        public static readonly string GetProductInfoQuery = "SELECT GGP99LINK.CFGMemoryAddress, GGP99LINK.BootMode, GGP99LINK.BootModeValue, " +
-                                                        "GGP99LINK.ROM1Year, GGP99LINK.ROM2Year, GGP99LINK.VIN, GGP99LINK.CPUID, " +
-                                                        "GGP99LINK.CalID1, GGP99LINK.CalID2, GGP99LINK.CalID3, GGP99LINK.CalID4, " +
-                                                        "GGP99LINK.CalVer1, GGP99LINK.CalVer2, GGP99LINK.CalVer3, GGP99LINK.CalVer4, " +
-                                                        "GGP99LINK.SoftwarePartNum, GGP99LINK.ModuleType, GGP99LINK.UNECEApprovalNumber " +
-                                                        "FROM GGP99LINK ORDER BY GGP99LINK.RowNumber ASC";
+        public static readonly string GetProductInfoQuery = @"
+SELECT GGP99LINK.CFGMemoryAddress, GGP99LINK.BootMode, GGP99LINK.BootModeValue,
+    GGP99LINK.ROM1Year, GGP99LINK.ROM2Year, GGP99LINK.VIN, GGP99LINK.CPUID,
+    GGP99LINK.CalID1, GGP99LINK.CalID2, GGP99LINK.CalID3, GGP99LINK.CalID4,
+    GGP99LINK.CalVer1, GGP99LINK.CalVer2, GGP99LINK.CalVer3, GGP99LINK.CalVer4,
+    GGP99LINK.SoftwarePartNum, GGP99LINK.ModuleType, GGP99LINK.UNECEApprovalNumber
+FROM GGP99LINK
+ORDER BY GGP99LINK.RowNumber ASC";
         
         /// <summary>
         /// Reads the same GGP99LINK rows in the same RowNumber order, but only CFGMemoryAddress,
         /// BootMode and Rule.
         /// </summary>
-        public static readonly string GetROMBootedRuleQuery = "SELECT GGP99LINK.CFGMemoryAddress, GGP99LINK.BootMode, " +
-                                                              "GGP99LINK.Rule FROM GGP99LINK ORDER BY GGP99LINK.RowNumber " +
-                                                              "ASC";
+        public static readonly string GetROMBootedRuleQuery = @"
+SELECT GGP99LINK.CFGMemoryAddress, GGP99LINK.BootMode, GGP99LINK.Rule
+FROM GGP99LINK
+ORDER BY GGP99LINK.RowNumber ASC";
 
         /// <summary>
         /// Returns ModuleType, ProductId and ProductKeyword for every GGP99LINK row, ordered by
         /// RowNumber, with no filter.
         /// </summary>
-        public static readonly string GetProductInfoQueryByModuleType = "SELECT GGP99LINK.ModuleType, GGP99LINK.ProductId, " +
-                                                        "GGP99LINK.ProductKeyword " +
-                                                        "FROM GGP99LINK ORDER BY GGP99LINK.RowNumber ASC";
+        public static readonly string GetProductInfoQueryByModuleType = @"
+SELECT GGP99LINK.ModuleType, GGP99LINK.ProductId, GGP99LINK.ProductKeyword
+FROM GGP99LINK
+ORDER BY GGP99LINK.RowNumber ASC";
 
         /// <summary>
         /// The single ? marker binds V.Number. The join on ModuleType returns one row per GGP10VLNK
         /// row carrying that Number, so a number shared by several module types yields several
-        /// rows. The leading line break in the verbatim string does not affect the SQL.
+        /// rows.
         /// </summary>
         public static readonly string GetProductInfoQueryBySystemType = @"
 SELECT P.ModuleType AS ModuleType, P.ProductId as ProductId, P.ProductKeyword AS ProductKeyword, V.Number AS ECUTypeNumber, V.Address AS ECUAddress
@@ -61,26 +69,32 @@
         /// matches. A fault with several GGP01FMPS rows appears once per parameter, and rows are
         /// ordered by F.Number.
         /// </summary>
-        public static readonly string GetFaultInformationQueryFormat = "SELECT D.Number, D.Description, D.BroadUsage, F.EcmCheckByte, " +
-                                                        "P.Number as ParameterNumber, P.Description as ParameterDescription, " +
-                                                        "P.ParameterLength as ParameterLength FROM GGP09DTCF F " +
-                                                        "JOIN GGP08DSCL D ON F.RowNumber = D.RowNumber " +
-                                                        "LEFT JOIN GGP0101AR A ON A.ActionId = {0} AND F.RowNumber = A.RowNumber " +
-                                                        "LEFT JOIN GGP01FMPS P on A.Id = P.CmdPairId " +
-                                                        "ORDER BY F.Number;";
+        public static readonly string GetFaultInformationQueryFormat = @"
+SELECT D.Number, D.Description, D.BroadUsage, F.EcmCheckByte,
+    P.Number as ParameterNumber, P.Description as ParameterDescription,
+    P.ParameterLength as ParameterLength
+FROM GGP09DTCF F
+JOIN GGP08DSCL D ON F.RowNumber = D.RowNumber
+LEFT JOIN GGP0101AR A ON A.ActionId = {0} AND F.RowNumber = A.RowNumber
+LEFT JOIN GGP01FMPS P on A.Id = P.CmdPairId
+ORDER BY F.Number;";
 
         /// <summary>
         /// Takes no parameters and returns every special feature ordered by Id.
         /// </summary>
-        public static readonly string GetSpecialFeaturesQuery = "SELECT GGP06SPFT.Id, GGP06SPFT.Description, " +
-                                                 "GGP06SPFT.MinimumReleaseSupported FROM GGP06SPFT ORDER BY Id ASC";
+        public static readonly string GetSpecialFeaturesQuery = @"
+SELECT GGP06SPFT.Id, GGP06SPFT.Description, GGP06SPFT.MinimumReleaseSupported
+FROM GGP06SPFT
+ORDER BY Id ASC";
 
         /// <summary>
         /// Returns every diagnostic test in RowNumber order as Number, Description,
         /// MinimumReleaseSupported and BroadUsage.
         /// </summary>
-        public static readonly string GetDiagnosticTestsQuery = "SELECT Number, Description, MinimumReleaseSupported, BroadUsage " +
-                                                                "FROM GGP08DSCL ORDER BY RowNumber ASC";
+        public static readonly string GetDiagnosticTestsQuery = @"
+SELECT Number, Description, MinimumReleaseSupported, BroadUsage
+FROM GGP08DSCL
+ORDER BY RowNumber ASC";
 
         /// <summary>
         /// Aliases GGP99LINK columns to the same four names that GetDiagnosticTestsQuery returns,
@@ -88,11 +102,13 @@
         /// therefore handle both result sets, and this one adds ECUNumber and ECUAddress. A module
         /// type with several GGP10VLNK rows yields several rows.
         /// </summary>
-        public static readonly string GetLegacyDiagnosticTestsQuery = "SELECT P.ModuleType AS Number, P.ProductKeyword AS Description, " +
-                                                                   "P.MinimumReleaseSupported AS MinimumReleaseSupported, 'Legacy' AS BroadUsage, " +
-                                                                   "T.Number AS ECUNumber, T.Address AS ECUAddress " +
-                                                                   "FROM GGP99LINK P JOIN GGP10VLNK T ON P.ModuleType = T.ModuleType " +
-                                                                   "ORDER BY P.RowNumber ASC";
+        public static readonly string GetLegacyDiagnosticTestsQuery = @"
+SELECT P.ModuleType AS Number, P.ProductKeyword AS Description,
+    P.MinimumReleaseSupported AS MinimumReleaseSupported, 'Legacy' AS BroadUsage,
+    T.Number AS ECUNumber, T.Address AS ECUAddress
+FROM GGP99LINK P
+JOIN GGP10VLNK T ON P.ModuleType = T.ModuleType
+ORDER BY P.RowNumber ASC";
 
         /// <summary>
         /// Driven from GGP04FTMP, with LEFT JOINs so that each template row survives even without a
@@ -101,14 +117,15 @@
         /// GGP08SENS.Description is selected twice, the second time under the name
         /// ParameterDescription.
         /// </summary>
-        public static readonly string GetPrintableFeaturesQuery = "SELECT GGP04FTMP.DisplayName, '', GGP04FTMP.PrintAlways, " +
-                                                                  "GGP04FTMP.Type, GGP04FTMP.ECUTypeNumber, GGP04FTMP.ParameterNumber, " +
-                                                                  "GGP04FTMP.DropdownOptions, GGP08SENS.Number, GGP08SENS.Description, " +
-                                                                  "GGP08SENS.Description AS ParameterDescription, (SELECT COUNT(*) " +
-                                                                  "FROM GGP08SENS) AS TotalFeatures " +
-                                                                  "FROM GGP04FTMP LEFT JOIN GGP02FNPM AS FEAT " +
-                                                                  "ON GGP04FTMP.FeatureId = FEAT.ItemId " +
-                                                                  "LEFT JOIN GGP08SENS ON FEAT.RowNumber = GGP08SENS.RowNumber";
+        public static readonly string GetPrintableFeaturesQuery = @"
+SELECT GGP04FTMP.DisplayName, '', GGP04FTMP.PrintAlways,
+    GGP04FTMP.Type, GGP04FTMP.ECUTypeNumber, GGP04FTMP.ParameterNumber,
+    GGP04FTMP.DropdownOptions, GGP08SENS.Number, GGP08SENS.Description,
+    GGP08SENS.Description AS ParameterDescription,
+    (SELECT COUNT(*) FROM GGP08SENS) AS TotalFeatures
+FROM GGP04FTMP
+LEFT JOIN GGP02FNPM AS FEAT ON GGP04FTMP.FeatureId = FEAT.ItemId
+LEFT JOIN GGP08SENS ON FEAT.RowNumber = GGP08SENS.RowNumber";
 
         /// <summary>
         /// Starts from GGP03SFTP and matches GGP04FTMP on DisplayName = FeatureConfigName. All
@@ -116,40 +133,45 @@
         /// SortIndex is returned, but this query does not use it to order the rows. TotalFeatures
         /// again counts every GGP08SENS row.
         /// </summary>
-        public static readonly string GetTemplatePrintableFeaturesQuery = "SELECT GGP03SFTP.FeatureId, GGP03SFTP.DisplayName, " +
-                                                                          "GGP03SFTP.PrintAlways, GGP03SFTP.SortIndex, " +
-                                                                          "GGP04FTMP.Type, GGP04FTMP.ECUTypeNumber, GGP04FTMP.ParameterNumber, " +
-                                                                          "GGP04FTMP.DropdownOptions, GGP08SENS.Number, GGP08SENS.Description, " +
-                                                                          "GGP08SENS.Description AS ParameterDescription, (SELECT COUNT(*) " +
-                                                                          "FROM GGP08SENS) AS TotalFeatures FROM GGP03SFTP " +
-                                                                          "LEFT JOIN GGP04FTMP ON GGP03SFTP.DisplayName = GGP04FTMP.FeatureConfigName " +
-                                                                          "LEFT JOIN GGP02FNPM AS FEAT ON GGP04FTMP.FeatureId = FEAT.ItemId " +
-                                                                          "LEFT JOIN GGP08SENS ON FEAT.RowNumber = GGP08SENS.RowNumber";
+        public static readonly string GetTemplatePrintableFeaturesQuery = @"
+SELECT GGP03SFTP.FeatureId, GGP03SFTP.DisplayName,
+    GGP03SFTP.PrintAlways, GGP03SFTP.SortIndex,
+    GGP04FTMP.Type, GGP04FTMP.ECUTypeNumber, GGP04FTMP.ParameterNumber,
+    GGP04FTMP.DropdownOptions, GGP08SENS.Number, GGP08SENS.Description,
+    GGP08SENS.Description AS ParameterDescription,
+    (SELECT COUNT(*) FROM GGP08SENS) AS TotalFeatures
+FROM GGP03SFTP
+LEFT JOIN GGP04FTMP ON GGP03SFTP.DisplayName = GGP04FTMP.FeatureConfigName
+LEFT JOIN GGP02FNPM AS FEAT ON GGP04FTMP.FeatureId = FEAT.ItemId
+LEFT JOIN GGP08SENS ON FEAT.RowNumber = GGP08SENS.RowNumber";
         
         /// <summary>
         /// The single ? marker binds P.Id. The LEFT JOIN to GGP17SYDF can produce one row per
         /// variant, and GROUP BY P.Id collapses these to one row per system, since no V column is
         /// selected.
         /// </summary>
-        public static readonly string GetSystemInformationQuery = "SELECT P.Id, P.Description as Description, P.Er as StandardRating, " +
-                                                                  "P.EmergencyEr as EmergencyRating, P.ProductDescription as ProductDescription, " +
-                                                                  "P.FaultGroup AS FaultGroup, P.FaultGroup2 AS FaultGroup2, " +
-                                                                  "P.FaultGroup3 AS FaultGroup3, P.EngineSerialPattern as EngineSerialPattern, " +
-                                                                  "P.ModuleType as ModuleType FROM GGP12SYST P LEFT JOIN GGP17SYDF V " +
-                                                                  "ON P.Id = V.SysId where P.Id = ? GROUP BY P.Id";
+        public static readonly string GetSystemInformationQuery = @"
+SELECT P.Id, P.Description as Description, P.Er as StandardRating,
+    P.EmergencyEr as EmergencyRating, P.ProductDescription as ProductDescription,
+    P.FaultGroup AS FaultGroup, P.FaultGroup2 AS FaultGroup2, P.FaultGroup3 AS FaultGroup3,
+    P.EngineSerialPattern as EngineSerialPattern, P.ModuleType as ModuleType
+FROM GGP12SYST P
+LEFT JOIN GGP17SYDF V ON P.Id = V.SysId
+where P.Id = ?
+GROUP BY P.Id";
 
         /// <summary>
         /// Returns, with no parameters, systems that have a GGP17SYDF row whose VariantNumber is 0.
         /// There is no GROUP BY, so a system with several variant-0 rows is repeated.
         /// </summary>
-        public static readonly string GetPrimaryProductInformationQuery = "SELECT P.Id AS Id, P.Description AS Description, " +
-                                                                          "P.Er as StandardRating, P.EmergencyEr as EmergencyRating, " +
-                                                                          "P.ProductDescription as ProductDescription, " +
-                                                                          "P.FaultGroup as Faultgroup, P.FaultGroup2 as FaultGroup2, " +
-                                                                          "P.FaultGroup3 as FaultGroup3, " +
-                                                                          "P.EngineSerialPattern as EngineSerialPattern, " +
-                                                                          "P.ModuleType as ModuleType FROM GGP12SYST P INNER JOIN GGP17SYDF S " +
-                                                                          "ON P.Id = S.SysId WHERE S.VariantNumber = 0";
+        public static readonly string GetPrimaryProductInformationQuery = @"
+SELECT P.Id AS Id, P.Description AS Description, P.Er as StandardRating,
+    P.EmergencyEr as EmergencyRating, P.ProductDescription as ProductDescription,
+    P.FaultGroup as Faultgroup, P.FaultGroup2 as FaultGroup2, P.FaultGroup3 as FaultGroup3,
+    P.EngineSerialPattern as EngineSerialPattern, P.ModuleType as ModuleType
+FROM GGP12SYST P
+INNER JOIN GGP17SYDF S ON P.Id = S.SysId
+WHERE S.VariantNumber = 0";
 
         /// <summary>
         /// Returns SimulatorSystem from every GGP99LINK row, unordered and without removing
@@ -163,11 +185,14 @@
         /// the name PowerOnCountTestDescription, so readers that look columns up by name must use
         /// that alias.
         /// </summary>
-        public static readonly string GetSimulatorInformationsByNameQuery = "SELECT GGP17SYDF.VariantDescription, GGP17SYDF.SRS, " +
-                                                                             "GGP17SYDF.SimulatedMemoryAddress, GGP17SYDF.VariantNumber, " +
-                                                                             "GGP17SYDF.PowerOnCountTestId AS PowerOnCountTestDescription, " +
-                                                                             "GGP17SYDF.SysId FROM GGP17SYDF INNER JOIN GGP12SYST " +
-                                                                             "where GGP12SYST.Id = GGP17SYDF.SysId AND SimulatorSystem = ?";
+        public static readonly string GetSimulatorInformationsByNameQuery = @"
+SELECT GGP17SYDF.VariantDescription, GGP17SYDF.SRS,
+    GGP17SYDF.SimulatedMemoryAddress, GGP17SYDF.VariantNumber,
+    GGP17SYDF.PowerOnCountTestId AS PowerOnCountTestDescription,
+    GGP17SYDF.SysId
+FROM GGP17SYDF
+INNER JOIN GGP12SYST
+where GGP12SYST.Id = GGP17SYDF.SysId AND SimulatorSystem = ?";
 
         /// <summary>
         /// The same {0} item appears three times, and one string.Format argument fills all three IN
